The test for the six Excel exports promises by its name that each export needs PayingOfficesRead and a role of its own, but it barely shows this. All six files are fetched by one user who holds every role, and the only refusal tried is the checklists export without PayingOfficesRead. An export that stopped asking for its own role would go unnoticed. The test should show that each export opens with just the roles it needs, and is refused with 403 when any one of them is missing. A failure should say which export and which role.

The export test signs in one client with PayingOfficesRead, ChecklistsRead, DefectsRead, MeasuresRead, EffectivenessRead and AdminRead, and fetches all six files through it. That proves the files can be produced and hold data, but says very little about roles. A user who holds everything gets through whatever the endpoints ask for, as long as it is among those six.

The one refusal at the end covers a user with ChecklistsRead alone who asks for ChecklistsExport and gets 403. That pins the need for PayingOfficesRead on a single export. The other half of the test's name, that each export needs its own role, is never exercised: no request is made by someone who has PayingOfficesRead but lacks the export's own role.

Take DefectsExport and suppose its demand for DefectsRead were lost. Under the present lines the all-role client still receives the file, the ChecklistsExport refusal still returns 403, and the test passes. Under the new lines a client holding every role except DefectsRead asks for DefectsExport, the file arrives, the status is OK instead of Forbidden, and the test fails with a message naming that export and the missing role.

The opposite mistake is hidden as well. If MeasuresExport began to demand EffectivenessRead too, the present client would satisfy it without anyone noticing. When each file is fetched by a client that has only the roles listed for that export, MeasuresExport is requested with PayingOfficesRead and MeasuresRead, and an extra demand surfaces as an HttpRequestException from GetExcelExport.

So I want the requirement written down once, as a table from export to needed roles, and both directions derived from it. The existing comment already states the rule: PayingOfficesRead is always needed, and each of the other roles opens one export, with AdminRead for the users. Five other roles for six exports leaves LocationsExport with PayingOfficesRead as its only role, which is how I enter it. The controller behind it should still be checked against that reading, since I am inferring it from the comment.

For the refusals I considered signing in with PayingOfficesRead alone, which is the simplest case. It would catch a role demand that vanished, but not one that was widened to accept a second role as an alternative. A user who holds all roles but one is the harder case: if DefectsExport accepted MeasuresRead in place of DefectsRead, only that user would reveal it. It also handles PayingOfficesRead in the same way as the rest, because leaving it out must close all six exports.

I only ask for the exports that need the missing role. Without PayingOfficesRead that means six requests, and without each of the five other roles it means one, so there are eleven refusals over six sign-ins. Fetching the full grid of exports against missing roles would also build many workbooks whose opening is already shown by the clients with exact roles, and would add nothing about refusals.

The failure message needs some care. Assert.ThrowsAsync inside a loop would only report that no exception was thrown, leaving the reader to work out which of eleven requests it was. A small helper, StatusOf, therefore returns OK when the file arrives and otherwise the status carried by the HttpRequestException. The assertion compares that with Forbidden and puts the export, the missing role and the status into its text. A 500 or a 404 is not mistaken for a refusal either, because only Forbidden passes.

I keep the table as a local inside the test and let the compiler infer its types. It has one reader, and the refusal loop can then take the full set of roles from it with SelectMany and Distinct, so the two cannot drift apart. The loop stays in the same test because the catalogue, the closed measures and the check that put rows into the exports are already set up there, and the fetches with exact roles still have to find more than one used row.

The existing checks all remain. The .xlsx name and the workbook content are examined as before, now on files fetched with the narrower clients, and the final refusal for ChecklistsRead alone stays because it shows the plain case of a user with one role and nothing else. The opening comment of the file gains a sentence on how the exports are requested. Nothing outside this test uses the new helper, so the shared NewMeasure and NewCheck helpers, which the wizard tests also call, are not involved.

@@ -6,6 +6,8 @@
  * closed measures under an effectiveness check. In each step, setting Selected on an item is how
  * the server learns which items belong. Because the host is shared across the class, each test
  * seeds its own catalogue and filters every listing by that catalogue's testee description.
+ * The Excel exports are fetched with exactly the roles each one needs, and asked for again with
+ * each of those roles missing.
  */
 using System.Net;
 using JALREVIO.Client.Repository;
@@ -282,6 +284,23 @@
 		Assert.Equal("Defined: Defined:", await States());
 	}
 
+	/// <summary>
+	/// The status an export request ends with: OK if the file arrives, otherwise the status the
+	/// server refused it with.
+	/// </summary>
+	private static async Task<HttpStatusCode?> StatusOf(ExcelExportsRepo repo, string export)
+	{
+		try
+		{
+			await repo.GetExcelExport(export);
+			return HttpStatusCode.OK;
+		}
+		catch (HttpRequestException e)
+		{
+			return e.StatusCode;
+		}
+	}
+
 	[Fact]
 	public async Task The_six_Excel_exports_need_PayingOfficesRead_and_their_own_role()
 	{
@@ -299,13 +318,22 @@
 			= (EffectivenessState.Defined, "Fluchtwegkennzeichnung erneuern", cat.PersonId, executorId);
 		await checks.Update(check);
 
-		// PayingOfficesRead is always needed; each of the other roles opens one export, with
-		// AdminRead for the users export.
-		var repo = new ExcelExportsRepo(await Catalogue.Http(host, UserRoles.PayingOfficesRead, UserRoles.ChecklistsRead, UserRoles.DefectsRead,
-			UserRoles.MeasuresRead, UserRoles.EffectivenessRead, UserRoles.AdminRead));
-		foreach (var export in new[] { "LocationsExport", "ChecklistsExport", "DefectsExport", "MeasuresExport", "EffectivenessExport", "UsersExport" })
-		{
-			var file = await repo.GetExcelExport(export);
+		// PayingOfficesRead is always needed, and is enough for the locations; each of the other
+		// roles opens one export, with AdminRead for the users export.
+		var exports = new[]
+		{
+			(Export: "LocationsExport", Roles: new[] { UserRoles.PayingOfficesRead }),
+			(Export: "ChecklistsExport", Roles: new[] { UserRoles.PayingOfficesRead, UserRoles.ChecklistsRead }),
+			(Export: "DefectsExport", Roles: new[] { UserRoles.PayingOfficesRead, UserRoles.DefectsRead }),
+			(Export: "MeasuresExport", Roles: new[] { UserRoles.PayingOfficesRead, UserRoles.MeasuresRead }),
+			(Export: "EffectivenessExport", Roles: new[] { UserRoles.PayingOfficesRead, UserRoles.EffectivenessRead }),
+			(Export: "UsersExport", Roles: new[] { UserRoles.PayingOfficesRead, UserRoles.AdminRead })
+		};
+		foreach (var (export, roles) in exports)
+		{
+			// The client holds only the roles listed for this export, so a further demand would
+			// show up as a refusal.
+			var file = await new ExcelExportsRepo(await Catalogue.Http(host, roles)).GetExcelExport(export);
 			Assert.EndsWith(".xlsx", file.Name);
 			using var workbook = new ClosedXML.Excel.XLWorkbook(new MemoryStream(file.Content!));
 			// More than one used row means at least one data row sits below the header row.
@@ -324,6 +352,19 @@
 			}
 		}
 
+		// A user who holds every role but one is refused each export that needs the missing one, so
+		// no other role can stand in for it.
+		var allRoles = exports.SelectMany(x => x.Roles).Distinct().ToArray();
+		foreach (var missing in allRoles)
+		{
+			var lacking = new ExcelExportsRepo(await Catalogue.Http(host, allRoles.Where(x => x != missing).ToArray()));
+			foreach (var (export, _) in exports.Where(x => x.Roles.Contains(missing)))
+			{
+				var status = await StatusOf(lacking, export);
+				Assert.True(status == HttpStatusCode.Forbidden, $"{export} without {missing}: {status}");
+			}
+		}
+
 		// The class-level PayingOfficesRead is required beside the action's own role.
 		var onlyChecklists = new ExcelExportsRepo(await Catalogue.Http(host, UserRoles.ChecklistsRead));
 		// ChecklistsRead alone, without PayingOfficesRead, gets 403.
